The scene builder places children in a fixed order because s5_Pretzels reaches them by index: the pot's mixing collider must be child 0, its layers follow, and each topping bowl's front must be child 0. If someone reorders or adds a child, nothing complains and the scene just misbehaves. Development builds should report such a mismatch as soon as the scene is built.

Build assembles scene 6 by hand, and its comments spell out an order that other code depends on. The pot gets potCol first, then sugarlayer, yeastlayer, saltlayer, flourlayer, waterlayer and mix, which dragBrush fades as children 1 to 6, and potlayer last. Each topping bowl gets its front, "top" + i + "a", before its pieces. That order exists only because of the sequence of Setup.Obj calls. Moving one line, or adding a decoration to the pot above potCol, shifts every index. s5_Pretzels would then fade the wrong layer or treat a layer as the collider, with no error anywhere.

I want Build to check its own result, in the file that encodes the order. I'll add a small helper, CheckChildren, that takes a parent and the names its first children must have. It reports one Debug.LogError for each position whose child has a different name. If the parent has fewer children than names, it reports that count mismatch once and stops. The calls run only when Debug.isDebugBuild is true, so release builds skip the work. The pot is checked at the end of Build against all eight names, since pot stays in scope there. Each bowl is checked inside its own loop iteration, because top only exists within that loop. For the bowls I only check child 0. The pieces after it are counted by counts[i - 1], and their order among themselves is probably not index-sensitive.

I considered asserting the indices from inside s5_Pretzels instead. But the scene builder is what knows the names, and keeping the check beside the construction means anyone who edits the order sees at once what must match. I also considered checking by reading the names from the comments into constants. That would touch many Setup.Obj calls for no gain, so the names stay written out once more in the check.

The comparison rests on Setup.Obj giving each object the name it is passed. Setup.Obj probably does that, since the rest of the program finds these objects by name, but I still have to confirm it. If it cloned prefabs with a suffix, every check would fire. The check changes nothing in the hierarchy, adds no components and returns nothing, so Engine.RegisterScene(6, Scene6.Build) keeps its signature and the scene comes out exactly as before.

Here is an example with today's order. pot has eight children, and GetChild(0) through GetChild(7) match potCol through potlayer, so nothing is logged. Suppose someone moves the potCol line below the layers. Today the scene builds silently and dragBrush probably fades sugarlayer's neighbours wrongly. With the check, the log reads "pot child 0 is sugarlayer, potCol expected" and goes on through child 7. If top2 lost its front, the bowl check would report "top2 child 0 is b1, top2a expected". A test should build the scene in a development build and assert that no error is logged, then swap two pot children and assert that the mismatch messages appear.

@@ -136,6 +136,10 @@
 			{
 				Setup.Obj(pieces[i - 1] + m, 0f, 0.2f, 0f, top);
 			}
+			if (Debug.isDebugBuild)
+			{
+				CheckChildren(top, "top" + i + "a");
+			}
 		}
 
 		// DepthMask is cloned for each bite; its collider goes after the first second.
@@ -156,6 +160,29 @@
 				Setup.Script<LeftArrowEffect>(end, false);
 			}
 		}
+
+		if (Debug.isDebugBuild)
+		{
+			CheckChildren(pot, "potCol", "sugarlayer", "yeastlayer", "saltlayer", "flourlayer", "waterlayer", "mix", "potlayer");
+		}
+	}
+
+	// s5_Pretzels reaches these children by index, so a child out of place breaks the scene silently.
+	static void CheckChildren(GameObject parent, params string[] names)
+	{
+		Transform t = parent.transform;
+		if (t.childCount < names.Length)
+		{
+			Debug.LogError(parent.name + " has " + t.childCount + " children, " + names.Length + " expected");
+			return;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (t.GetChild(i).name != names[i])
+			{
+				Debug.LogError(parent.name + " child " + i + " is " + t.GetChild(i).name + ", " + names[i] + " expected");
+			}
+		}
 	}
 
 	static GameObject Scaled(GameObject go, float scale)
